A Box can only round all four corners or none, so a bar that should be round at one end and square at the other cannot be drawn. Add a RoundedCorners property that picks the corners CornerExtent applies to, defaulting to all four and carried over by Clone.

Two faults in the rounding need fixing as well. Extents above 50, other than 100, give an outline that crosses itself; it should stay well formed. HitTest also accepts points in the cut-away corners, and it should follow the outline. Extents of 0, 100 and below zero must stay square.

CornerExtent is the only input to the rounding today. GetGraphicsPath computes one radius from it, stores that radius in both w and h, and uses it for all eight edge points and all four arc boxes. Nothing lets a caller say that a particular corner should stay square. A shape that is round at one end needs a choice per corner, and that choice has to reach every place where the radius is used.

The same code has a second problem that I cannot leave alone while I work on it. The radius is the smaller of Width and Height scaled by CornerExtent over 100, so it can grow to nearly the whole short side. Two corners that share a side need twice the radius along it. Above 50 they no longer fit on the short side, and nothing limits the radius.

A 200 by 100 box at the origin with CornerExtent 80 shows it. Here w starts as 160 and h as 80, the minimum makes both 80, and the arc boxes become 160 across. The right edge is drawn from (200, 80) to (200, 20), so it runs upward although the outline is going clockwise, and the top-right and bottom-right arcs cross each other. With CornerExtent 20 the radius is 20, the edge runs from (200, 20) to (200, 80), and the outline is fine.

The third problem is in HitTest, which compares the point with the four edges of Bounds and never looks at the corners. For the 200 by 100 box with CornerExtent 20, the point (2, 2) counts as a hit. The top-left arc has its centre at (20, 20), and the point is 18 away from it on each axis. The squared distance is 648 against a squared radius of 400, so the point lies outside the drawn shape. Once corners can be chosen one by one this gets more confusing, because a square corner and a rounded one would answer the same way.

I want the choice to be a set of flags, not four booleans or four separate extents. Four extents would raise the question of which one wins over CornerExtent, and would leave that property with an unclear meaning. With flags, CornerExtent still says how much to round and the new property says where. The default is all four corners, so code that builds a Box and sets only Bounds and CornerExtent, as the annotation and dial appearance code does, still gets every corner rounded.

The limit on the radius has to depend on the chosen corners. Always halving the short side would be simple, but it would needlessly restrict a box with one rounded corner, where nothing competes for the space. So the radius starts out limited to the short side. If two rounded corners share the top or bottom edge it is also limited to half the width, and if two share the left or right edge it is limited to half the height.

For the 200 by 100 box with CornerExtent 80 and all corners chosen, the limit is 50, so both ends become half circles and the right edge shrinks to the single point (200, 50). If only the two top corners are chosen, the limit is 100 and the radius stays at 80. The right edge then runs from (200, 80) down to (200, 100), which is the correct direction. With CornerExtent 20 and all corners the radius is 20, the same as now.

Two opposite corners share no side, so each may use the full short side. On a square box the two arcs then meet only at their end points, which is still a sound outline. This is why I check the shared sides and do not simply count the chosen corners.

I keep the odd ends of the range as they are. An extent of 0, of 100 or below zero still gives the plain rectangle, and 100 is the default, so treating it as fully rounded would change every box that never sets the property. Choosing no corner at all gives the same rectangle. An extent above 100 is rounded today and stays rounded, only now held to the limit.

The null result also needs care. GetGraphicsPath returns null when an arc box fails RendererBase.Validate, and I want that to hold for corners that are really rounded. A square corner has radius 0 and therefore an empty arc box, which would probably fail validation and wrongly suppress the whole shape. So only the boxes of chosen corners are validated. The test for whether the box is rounded looks at the extent and the chosen corners, not at the computed radius, so an empty box with an extent of 20 still goes through validation and does not slip into the rectangle branch.

Most of the drawing sequence can stay. The edges and arcs already alternate clockwise, and with radius 0 the end of one edge is also the start of the next. Leaving out the arc at such a corner lets the two lines meet in a right angle. The radius rule itself belongs in one place that both the outline and HitTest use, because two copies of it would soon disagree.

In HitTest I keep the inclusive edges, so a point on Right or Bottom still counts when it is not in a cut-away corner. After the bounds check, a point is rejected only if it lies beyond an arc's centre towards the corner on both axes and farther from that centre than the radius. For the earlier box (2, 2) becomes a miss, while (6, 6) stays a hit, since its squared distance is 392. I could ask the GraphicsPath whether it contains the point, but that allocates a drawing object per call, has to cope with the null result, and may treat the edges differently.

Clone has to copy the new value next to CornerExtent, or a copy of a half-rounded box would come back rounded everywhere. The property gets a default value attribute, so a serializer that honours it has nothing new to write for existing boxes. I give it a plain description because a localized one would need a new resource string, which probably lives in a separate file. The comments on the extent and on the edge points also need to describe the new rules.

Tests should pin the outline for extents 20, 80 and 150 with all corners, and for 80 with only the top corners, checking that each edge runs in the clockwise direction. They should confirm that 0, 100, a negative extent and an empty choice all give the rectangle. For HitTest, (2, 2) should miss when the top-left corner is rounded and hit when it is not, (6, 6) should hit in both cases, and (200, 50) should hit. One more case should check that a clone keeps its chosen corners.

@@ -1,8 +1,9 @@
 /*
- * Box stores an integer rectangle and a corner-rounding percentage, and builds drawing geometry
- * from them. GetGraphicsPath reads Bounds and CornerExtent to produce a square-cornered or rounded
- * outline. Segment cuts the box into evenly spaced stripes along one direction. Clone makes a copy
- * of the box, and HitTest checks whether a point lies inside it.
+ * Box stores an integer rectangle, a corner-rounding percentage and the set of corners it applies
+ * to, and builds drawing geometry from them. GetGraphicsPath reads Bounds, CornerExtent and
+ * RoundedCorners to produce a square-cornered or rounded outline. Segment cuts the box into evenly
+ * spaced stripes along one direction. Clone makes a copy of the box, and HitTest checks whether a
+ * point lies inside the outline, leaving out the areas cut away by rounded corners.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,38 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
+	/// Identifies the corners of a Box. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BoxCorners
+	{
+		/// <summary>
+		/// No corner.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The top-left corner.
+		/// </summary>
+		TopLeft = 1,
+		/// <summary>
+		/// The top-right corner.
+		/// </summary>
+		TopRight = 2,
+		/// <summary>
+		/// The bottom-right corner.
+		/// </summary>
+		BottomRight = 4,
+		/// <summary>
+		/// The bottom-left corner.
+		/// </summary>
+		BottomLeft = 8,
+		/// <summary>
+		/// All four corners.
+		/// </summary>
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
+	/// <summary>
 	/// This type of primitive draws a rectangle shape.
 	/// </summary>
 	public class Box : PrimitiveShape
@@ -36,7 +69,8 @@
 		#region Properties
 		/// <summary>
 		/// Both 100 and 0 give square corners in GetGraphicsPath, and so does any negative value;
-		/// the values in between round the corners.
+		/// other values round the corners chosen by RoundedCorners, up to the largest radius that
+		/// fits.
 		/// </summary>
 		private double _CornerExtent = 100;
 		/// <summary>
@@ -45,6 +79,14 @@
 		[DefaultValue(100d)]
 		[LocalizedDescription("SR_Box_CornerExtent")]
 		public virtual double CornerExtent { get { return this._CornerExtent; } set { this._CornerExtent = value; } }
+
+		private BoxCorners _RoundedCorners = BoxCorners.All;
+		/// <summary>
+		/// Sets or gets the corners that CornerExtent applies to. The other corners stay square.
+		/// </summary>
+		[DefaultValue(BoxCorners.All)]
+		[Description("The corners of the rectangle that are rounded by CornerExtent.")]
+		public virtual BoxCorners RoundedCorners { get { return this._RoundedCorners; } set { this._RoundedCorners = value; } }
 
 
 		/// <summary>
@@ -70,67 +112,134 @@
 		internal GraphicsPath GetGraphicsPath()
 		{
 			GraphicsPath gpath = new GraphicsPath();
-			// The two ends of the range both fall through to a plain rectangle, so only values
-			// strictly between 0 and 100 are rounded.
-			if (this.CornerExtent == 100 || this.CornerExtent == 0)
+			if (!this.HasRoundedCorners())
 				gpath.AddRectangle(this.Bounds);
-			else if (this.CornerExtent > 0)
-			{
-				// This reduces to Width * CornerExtent / 100. For example, with 200x100 bounds and
-				// CornerExtent 20, w is 40 and h is 20.
-				float w = (float)(this.Bounds.Width - this.Bounds.Width * (100 - this.CornerExtent) / 100);
-				float h = (float)(this.Bounds.Height - this.Bounds.Height * (100 - this.CornerExtent) / 100);
-				// Taking the smaller value keeps the corners circular; in the 200x100 example both
-				// become 20.
-				w = h = Math.Min(w,h);
-
-				// The arc rectangles are twice the radius, because GDI+ arcs are drawn inside a
-				// bounding ellipse rectangle.
-				float d1 = 2 * w;
-				float d2 = 2 * h;
+			else
+			{
+				// A corner that stays square has radius 0.
+				float topLeft = this.GetCornerRadius(BoxCorners.TopLeft);
+				float topRight = this.GetCornerRadius(BoxCorners.TopRight);
+				float bottomRight = this.GetCornerRadius(BoxCorners.BottomRight);
+				float bottomLeft = this.GetCornerRadius(BoxCorners.BottomLeft);
 
 				// These are the end points of the four straight edges, going clockwise from the
-				// top edge; each pair sits one radius in from the corners.
-				PointF p10 = new PointF(this.Bounds.Left + w, this.Bounds.Top);
-				PointF p11 = new PointF(this.Bounds.Right - w, this.Bounds.Top);
-				PointF p20 = new PointF(this.Bounds.Right, this.Bounds.Top + h);
-				PointF p21 = new PointF(this.Bounds.Right, this.Bounds.Bottom - h);
-				PointF p30 = new PointF(this.Bounds.Right - w, this.Bounds.Bottom );
-				PointF p31 = new PointF(this.Bounds.Left + w, this.Bounds.Bottom );
-				PointF p40 = new PointF(this.Bounds.Left, this.Bounds.Bottom - h);
-				PointF p41 = new PointF(this.Bounds.Left, this.Bounds.Top + h);
+				// top edge; each point sits in from its corner by the radius of that corner.
+				PointF p10 = new PointF(this.Bounds.Left + topLeft, this.Bounds.Top);
+				PointF p11 = new PointF(this.Bounds.Right - topRight, this.Bounds.Top);
+				PointF p20 = new PointF(this.Bounds.Right, this.Bounds.Top + topRight);
+				PointF p21 = new PointF(this.Bounds.Right, this.Bounds.Bottom - bottomRight);
+				PointF p30 = new PointF(this.Bounds.Right - bottomRight, this.Bounds.Bottom);
+				PointF p31 = new PointF(this.Bounds.Left + bottomLeft, this.Bounds.Bottom);
+				PointF p40 = new PointF(this.Bounds.Left, this.Bounds.Bottom - bottomLeft);
+				PointF p41 = new PointF(this.Bounds.Left, this.Bounds.Top + topLeft);
 
 				// The arc boxes go clockwise: r1 is top-right, r2 is bottom-right, r3 is
 				// bottom-left and r4 is top-left.
-				RectangleF r1 = new RectangleF(this.Bounds.Right - d1, this.Bounds.Top, d1, d2);
-				RectangleF r2 = new RectangleF(this.Bounds.Right - d1, this.Bounds.Bottom - d2, d1, d2);
-				RectangleF r3 = new RectangleF(this.Bounds.Left, this.Bounds.Bottom - d2, d1, d2);
-				RectangleF r4 = new RectangleF(this.Bounds.Left, this.Bounds.Top , d1, d2);
-
-				// If any arc box fails validation, the method returns null instead of a path, so
-				// callers must handle null.
-				if (!(RendererBase.Validate(r1) && RendererBase.Validate(r2) && RendererBase.Validate(r3) && RendererBase.Validate(r4)))
+				// They are twice the radius, because GDI+ arcs are drawn inside a bounding ellipse
+				// rectangle.
+				RectangleF r1 = new RectangleF(this.Bounds.Right - 2 * topRight, this.Bounds.Top, 2 * topRight, 2 * topRight);
+				RectangleF r2 = new RectangleF(this.Bounds.Right - 2 * bottomRight, this.Bounds.Bottom - 2 * bottomRight, 2 * bottomRight, 2 * bottomRight);
+				RectangleF r3 = new RectangleF(this.Bounds.Left, this.Bounds.Bottom - 2 * bottomLeft, 2 * bottomLeft, 2 * bottomLeft);
+				RectangleF r4 = new RectangleF(this.Bounds.Left, this.Bounds.Top, 2 * topLeft, 2 * topLeft);
+
+				// If the arc box of any rounded corner fails validation, the method returns null
+				// instead of a path, so callers must handle null.
+				if (!(this.ValidateCorner(BoxCorners.TopRight, r1) && this.ValidateCorner(BoxCorners.BottomRight, r2)
+					&& this.ValidateCorner(BoxCorners.BottomLeft, r3) && this.ValidateCorner(BoxCorners.TopLeft, r4)))
 					return null;
 
 				// Lines and 90-degree arcs alternate clockwise; the start angles are measured
-				// clockwise from the positive x-axis, as GDI+ does.
+				// clockwise from the positive x-axis, as GDI+ does. At a square corner the arc is
+				// left out and the two lines meet in the corner itself.
 				gpath.AddLine(p10, p11);
-				gpath.AddArc(r1, -90, 90);
+				if (topRight > 0)
+					gpath.AddArc(r1, -90, 90);
 				gpath.AddLine(p20, p21);
-				gpath.AddArc(r2, 0, 90);
+				if (bottomRight > 0)
+					gpath.AddArc(r2, 0, 90);
 				gpath.AddLine(p30, p31);
-				gpath.AddArc(r3, 90, 90);
+				if (bottomLeft > 0)
+					gpath.AddArc(r3, 90, 90);
 				gpath.AddLine(p40, p41);
-				gpath.AddArc(r4, 180, 90);
+				if (topLeft > 0)
+					gpath.AddArc(r4, 180, 90);
 				gpath.CloseFigure();
 			}
-			else
-			{
-				gpath.AddRectangle(this.Bounds);
-			}
 			return gpath;
 		}
 		#endregion //GetGraphicsPath
+
+		#region Corner geometry
+		/// <summary>
+		/// Extents of 0, 100 and below zero leave the whole box square, and so does an empty
+		/// RoundedCorners.
+		/// </summary>
+		private bool HasRoundedCorners()
+		{
+			return this.CornerExtent > 0 && this.CornerExtent != 100 && this.IsCornerChosen(BoxCorners.All);
+		}
+
+		/// <summary>
+		/// For a combined value, one chosen corner is enough.
+		/// </summary>
+		private bool IsCornerChosen(BoxCorners corner)
+		{
+			return (this.RoundedCorners & corner) != BoxCorners.None;
+		}
+
+		/// <summary>
+		/// Returns the radius of a single corner, or 0 if that corner is square. For example, with
+		/// 200x100 bounds and all corners chosen, CornerExtent 20 gives 20 and CornerExtent 80
+		/// gives 50.
+		/// </summary>
+		private float GetCornerRadius(BoxCorners corner)
+		{
+			if (!this.HasRoundedCorners() || !this.IsCornerChosen(corner))
+				return 0;
+
+			bool topLeft = this.IsCornerChosen(BoxCorners.TopLeft);
+			bool topRight = this.IsCornerChosen(BoxCorners.TopRight);
+			bool bottomRight = this.IsCornerChosen(BoxCorners.BottomRight);
+			bool bottomLeft = this.IsCornerChosen(BoxCorners.BottomLeft);
+
+			// Using the shorter side for both directions keeps the corners circular.
+			double shortSide = Math.Min(this.Bounds.Width, this.Bounds.Height);
+
+			// Two rounded corners on the same side have to share its length, otherwise their arcs
+			// would cross.
+			double limit = shortSide;
+			if (topLeft && topRight || bottomLeft && bottomRight)
+				limit = Math.Min(limit, this.Bounds.Width / 2d);
+			if (topLeft && bottomLeft || topRight && bottomRight)
+				limit = Math.Min(limit, this.Bounds.Height / 2d);
+
+			return (float)Math.Min(shortSide * this.CornerExtent / 100, limit);
+		}
+
+		/// <summary>
+		/// A square corner draws no arc, so its empty arc box is not validated.
+		/// </summary>
+		private bool ValidateCorner(BoxCorners corner, RectangleF arcBounds)
+		{
+			return !this.IsCornerChosen(corner) || RendererBase.Validate(arcBounds);
+		}
+
+		/// <summary>
+		/// Checks whether a point within Bounds lies between a single corner and its arc.
+		/// </summary>
+		private bool IsCutAway(BoxCorners corner, Point point)
+		{
+			float radius = this.GetCornerRadius(corner);
+			bool left = corner == BoxCorners.TopLeft || corner == BoxCorners.BottomLeft;
+			bool top = corner == BoxCorners.TopLeft || corner == BoxCorners.TopRight;
+
+			// Both distances are measured from the arc's centre and are positive toward the corner.
+			float dx = left ? this.Bounds.Left + radius - point.X : point.X - (this.Bounds.Right - radius);
+			float dy = top ? this.Bounds.Top + radius - point.Y : point.Y - (this.Bounds.Bottom - radius);
+
+			return dx > 0 && dy > 0 && dx * dx + dy * dy > radius * radius;
+		}
+		#endregion //Corner geometry
 
 		#region Segment
 		/// <summary>
@@ -229,6 +338,7 @@
 			Box box = new Box();
 			box.Bounds = this.Bounds;
 			box.CornerExtent = this.CornerExtent;
+			box.RoundedCorners = this.RoundedCorners;
 			box.Key = this.Key;
 			if (this.BrushElement != null)
 				box.BrushElement = this.BrushElement.OnClone() as BrushElement;
@@ -254,14 +364,16 @@
 		{
 			// All four edges are inclusive, so a point on Right or Bottom counts as a hit, unlike
 			// Rectangle.Contains.
-			if (point.X >= this.Bounds.Left)
-				if (point.X <= this.Bounds.Right)
-					if (point.Y >= this.Bounds.Top)
-						if (point.Y <= this.Bounds.Bottom)
-						{
-							return true;
-						}
-			return false;
+			if (point.X < this.Bounds.Left || point.X > this.Bounds.Right)
+				return false;
+			if (point.Y < this.Bounds.Top || point.Y > this.Bounds.Bottom)
+				return false;
+
+			// A square corner has radius 0 and never cuts anything away.
+			return !(this.IsCutAway(BoxCorners.TopLeft, point)
+				|| this.IsCutAway(BoxCorners.TopRight, point)
+				|| this.IsCutAway(BoxCorners.BottomRight, point)
+				|| this.IsCutAway(BoxCorners.BottomLeft, point));
 		}
 		#endregion //HitTest
 
